The gradient strip that shows the current palette never shows all of it. It is fixed at 255 pixels for 256 palette entries, so the vertical strip leaves out entry 0 and the horizontal one entry 255. A legend should contain both ends.

The fixed length also means that a strip beside a taller or shorter image has to be rescaled. Callers should be able to choose the length and still get the whole palette, spread evenly. Calls that give no length should keep working and return a complete strip, 256 pixels long instead of 255.

GetLUTImage draws a strip whose thickness comes from the caller and whose length is a literal 255 in both directions. The palette has 256 entries, as the LUTData array shows. One index per pixel over 255 pixels cannot cover 256 entries, so something has to fall off, and which entry it is depends on the direction.

In the vertical case row y receives 255-y, with y running from 0 to 254. The top row is 255 and the bottom row is 1. In the horizontal case column x receives x, with x running from 0 to 254, so the left edge is 0 and the right edge is 254. The two strips therefore disagree about which end of the palette is missing. For a legend these are the worst entries to lose, because the extreme colours are the ones people compare with the image.

The smallest repair is to write 256 in place of 255 in both branches. That restores the ends but leaves the second limitation: a caller who needs a strip of 400 or 120 pixels has to stretch the bitmap afterwards. On an indexed image that tends to mean a conversion to another format, and an interpolating scaler can blend neighbouring colours into ones the palette does not contain. Choosing the index per pixel while drawing avoids both.

So I want the length as an argument, and the natural place for it is an additional GetLUTImage that takes direction, size and length. The existing two-argument method keeps its signature and forwards with 256. The class implements an interface that probably declares the two-argument form, so I keep that form as it is and leave the interface alone. Code that holds the interface type only gets the default length for now; extending the interface would be a separate decision.

The default does change what existing callers receive: the bitmap becomes one pixel longer. I considered keeping 255 pixels and squeezing all 256 indices into them, but then some entry in the middle has to be skipped, and the default strip would still be incomplete. With 256 pixels every entry has its own pixel and every pixel that exists today keeps its value. The vertical strip only gains a row at the bottom and the horizontal one a column at the right. Code that hard-codes 255 as the strip length, for example when laying out labels, still has to be checked.

For arbitrary lengths I need a mapping from position to index. Position i on a strip of length n becomes i * 255 / (n - 1), rounded to the nearest integer. Dividing by n - 1 rather than n is what pins the ends: position 0 gives 0 and position n - 1 gives exactly 255, whatever n is. Adding half the divisor before the integer division does the rounding without floating point.

With n = 256 the divisor is 255, so the formula is (i * 255 + 127) / 255, which is i. A default horizontal strip of thickness 20 is 255 by 20 today and its last column holds 254. Afterwards it is 256 by 20, columns 0 to 254 hold what they hold now, and column 255 holds 255. The vertical strip goes from 20 by 255 with 1 in the last row to 20 by 256 with 0 there.

With n = 512 positions 0 and 1 give index 0, positions 2 and 3 give index 1, and positions 510 and 511 give index 255, so the colours are simply repeated. With n = 128 the strip has to skip entries: position 0 gives 0, position 1 gives 2, position 64 gives 129 and position 127 gives 255. That loss is unavoidable when there are fewer pixels than colours, but it is spread evenly and never touches the ends.

I put the mapping into a small private method, BuildRamp, that returns a byte array which never falls. The horizontal strip reads it by column and the vertical one reads it backwards by row, at yy - 1 - y. Keeping the reversal at the read means there is one formula and no second variant for the other direction. Computing the array once also keeps the division out of the inner loop.

The two branches differ today only in which dimension is fixed and in the value written to each pixel. Everything else, the bitmap creation, the locking, the stride offset and the pointer walk, is written out twice. If I carried a length through both copies, I would have to get the same thing right twice, and the different missing ends show how easily the copies drift. I therefore let one block serve both directions, with a vertical flag choosing the dimensions and the source index, and drop the separate horizontal block.

The stride handling has to survive this, because arbitrary lengths make it matter more. A horizontal strip of 255 pixels has one byte of padding per row if the stride is aligned to four bytes, and one of 256 has none. A length of 301 would have three. The offset is computed as the stride minus xx, and xx now follows the requested length, so the pointer still lands on the start of each row.

A length below 2 is the one input that breaks the mapping: with 1 the divisor is zero. The method already pulls an unsuitable thickness into range instead of throwing, for example raising 0 to 2, and I treat the length the same way. Two pixels is also the shortest strip that can hold both ends, 0 and 255. I set no upper limit, since the caller knows how much room there is. The multiplication by 255 would only overflow an int at lengths above eight million, far beyond any strip on a screen.

Other behaviour should hold still. The thickness stays between 2 and 150. A direction that is neither Vertical nor Horizontal still reaches the final return and gives null, because the combined condition names both values explicitly rather than treating everything that is not vertical as horizontal. The finished ramp still goes through Set, so the strip keeps getting its colours the same way as the images. The comments that describe the 255-pixel ramp and the bottom row of 1 become false and need new wording.

A test should lock the returned bitmap and read the index bytes rather than compare colours, since two palette entries may share a colour. For the two-argument call it should pin a length of 256, the values 255 down to 0 vertically and 0 up to 255 horizontally. For the three-argument call, lengths of 2, 128, 301 and 512 should each have 0 and 255 at the ends and never run backwards in between. The length 301 in the horizontal direction should also compare the first and last rows, which catches a wrong stride offset. A length of 0 should give a strip 2 pixels long.

@@ -2,8 +2,8 @@
  * Recolours images with a 256-entry palette chosen by a BELVIREX value, and draws a gradient strip
  * that shows that palette. The constructor fills LUTData once through LookUpTable.SetPalette. Set
  * turns the input into an 8-bit indexed image and then replaces its palette with LUTData.
- * GetLUTImage writes a ramp of gray indices and sends it through Set, so the strip uses the same
- * palette.
+ * GetLUTImage writes a ramp over the gray indices 0 to 255, in the length the caller asks for, and
+ * sends it through Set, so the strip uses the same palette.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,10 @@
         /// Holds one colour per index 0..255 and is copied into every palette that Set writes.
         /// </summary>
         private Color[] LUTData = new Color[256];
+        /// <summary>
+        /// Length of the strip when the caller gives none: one pixel for each palette entry.
+        /// </summary>
+        private const int DefaultStripLength = 256;
         public NewLUT(BELVIREX LUTType)
         {
             this.LUTType = LUTType;
@@ -32,6 +36,22 @@
             LookUpTable LUT = new LookUpTable();
             // LUTData is passed by ref so that SetPalette fills this instance's array.
             LUT.SetPalette(this.LUTType, ref this.LUTData);
+        }
+        /// <summary>
+        /// Spreads the palette indices 0..255 evenly over the given number of pixels. The first value
+        /// is always 0 and the last one is always 255.
+        /// </summary>
+        /// <param name="length">Number of pixels, at least 2.</param>
+        private static byte[] BuildRamp(int length)
+        {
+            byte[] ramp = new byte[length];
+            int    last = length - 1;
+            for (int i = 0; i < length; i++)
+            {
+                // Half of the divisor is added first, so the division rounds to the nearest index.
+                ramp[i] = (byte)((i * 255 + last / 2) / last);
+            }
+            return ramp;
         }
         /// <summary>
         /// Both converters are built on every call, whatever the input format.
@@ -76,17 +96,32 @@
         /// </summary>
         public Bitmap GetLUTImage(ZalvaTor direction, int size)
         {
+            return this.GetLUTImage(direction, size, DefaultStripLength);
+        }
+        /// <summary>
+        /// Draws the palette as a strip of the given length, so that it can be fitted to the place
+        /// where it is shown. The first and the last palette entry are always on the strip.
+        /// </summary>
+        /// <param name="direction">Vertical runs from 255 at the top to 0, Horizontal from 0 at the left to 255.</param>
+        /// <param name="size">Thickness of the strip in pixels, kept between 2 and 150.</param>
+        /// <param name="length">Length of the strip in pixels, raised to 2 if it is smaller.</param>
+        /// <returns>The strip with the LUT palette, or null for any other direction.</returns>
+        public Bitmap GetLUTImage(ZalvaTor direction, int size, int length)
+        {
             // Keeps the strip thickness between 2 and 150, e.g. 200 becomes 150 and 0 becomes 2.
             if (size > 150) { size = 150; }
             if (size <2  ) { size = 2;    }
+            // The strip is at least 2 pixels long, so that both ends of the palette fit on it.
+            if (length < 2) { length = 2; }
 
-            if (direction == ZalvaTor.Vertical)
+            if (direction == ZalvaTor.Vertical || direction == ZalvaTor.Horizontal)
             {
+                bool   vertical = (direction == ZalvaTor.Vertical);
+                byte[] ramp     = BuildRamp(length);
                 //build new gray image without palette
-                int xx     = size;
-                // The ramp is 255 pixels long, so the values run from 1 to 255 vertically and from
-                // 0 to 254 horizontally.
-                int yy     = 255;                          
+                // The length runs down a vertical strip and across a horizontal one.
+                int xx     = vertical ? size   : length;
+                int yy     = vertical ? length : size;
                 Bitmap img = new Bitmap(xx,yy,PixelFormat.Format8bppIndexed);
                 BitmapData imgData  = img.LockBits(new Rectangle(0,0,xx,yy),ImageLockMode.WriteOnly,PixelFormat.Format8bppIndexed);
                 // Bytes of stride padding at the end of each row, which are skipped after each row
@@ -96,13 +131,14 @@
                 unsafe 
                 {
                     byte* BPtr = (byte*)ptr.ToPointer();
-                    // Row y gets 255-y, so the top row is 255 and the bottom row is 1.
+                    // A vertical strip falls from 255 in the top row to 0 in the bottom row, a
+                    // horizontal one rises from 0 at the left edge to 255 at the right.
                     for (int y = 0; y < yy; y++)
                     {
                        for (int x = 0; x < xx; x++)
 			           {
                             //setzt die Positionen im Bild im die die Bytes zu kopieren
-                           *BPtr = (byte)(255-y);  
+                           *BPtr = vertical ? ramp[yy - 1 - y] : ramp[x];
                             BPtr++;
 			           }
                         BPtr = BPtr + offset;                
@@ -113,34 +149,6 @@
                 // palette.
                 return this.Set(img);
             }
-            if (direction == ZalvaTor.Horizontal)
-            {
-                //build new gray image without palette
-                int xx     = 255;
-                int yy     = size;                          
-                Bitmap img = new Bitmap(xx,yy,PixelFormat.Format8bppIndexed);
-                BitmapData imgData  = img.LockBits(new Rectangle(0,0,xx,yy),ImageLockMode.WriteOnly,PixelFormat.Format8bppIndexed);
-                int   offset        = imgData.Stride - xx;
-                IntPtr ptr          = imgData.Scan0;
-                unsafe 
-                {
-                    byte* BPtr = (byte*)ptr.ToPointer();
-                    for (int y = 0; y < yy; y++)
-                    {
-                       // Column x gets index x, so colours rise from 0 at the left edge to 254 at
-                       // the right.
-                       for (int x = 0; x < xx; x++)
-			           {
-                            //setzt die Positionen im Bild im die die Bytes zu kopieren
-                           *BPtr = (byte)(x);  
-                            BPtr++;
-			           }
-                        BPtr = BPtr + offset;                
-                    }
-                }
-                img.UnlockBits(imgData);
-                return this.Set(img);
-            }
             // Any other direction value yields null.
             return null;
         }
